The firmware and build ranges that identify an instrument are written out twice in InstrumentProperties: once to choose the properties object and once to name the family. The two sets of thresholds already have different shapes, and nothing ties them together, so supporting a new firmware generation means changing both and hoping they still agree. We want each generation's starting firmware, starting build, family and properties type stated together in one place, with both answers drawn from it. Every instrument must keep the properties type and family it gets today, including firmware below 92.

FromVersion and the private GetInstrumentFamily overload answer two halves of the same question: which generation of instrument is this. The first returns a properties object and the second a Family. Each has its own chain of firmware comparisons, and the only link between them is a comment on the family method explaining how its thresholds differ from the other one. That comment does by hand what the code should do by structure.

The chains are not copies of each other, which makes them harder to compare. FromVersion tests 120, 110, 100 and 92, and splits the 110 range on build 690. The family method tests 110, 100 and 92 and ignores the build. Both are right today, because the three properties types from 110 upwards share one family. A reader has to work that out, though, since no line says it.

The risk lies in the next change. If a firmware generation arrives with its own family and only FromVersion is updated, the instrument speaks the right protocol under the wrong family name, and nothing fails. The reverse slip gives a correct family with the wrong capabilities. The family also feeds the default instrument name, so a mismatch would reach the user as a plausible but wrong label.

I want one ordered table in which each entry holds the first firmware, the first build, the family and a way to create the properties object. FromInstrument and the public GetInstrumentFamily then ask the same lookup for an entry and read different parts of it. Adding a generation becomes one new entry, and its family cannot be forgotten because the entry's constructor demands it.

A smaller option is to derive the family from the properties object, through an abstract Family member on each subclass. I reject it for two reasons. It would force a change in every subclass, including the voltage scanner one that other code constructs directly. It also cannot express firmware below 92, where the properties type is PQ92InstrumentProperties but the family is Unknown: the same class would have to report two families. The pairing belongs to the firmware range, not to the class.

The other small option is shared constants for 92, 100, 110 and 120. That stops the numbers drifting apart but leaves two branch structures to maintain, and a new generation would still need a branch in each. The table removes the second structure altogether.

The entries hold a Func that creates the object, not a ready instance. FromInstrument assigns PQInstrumentDefinition to whatever it receives, and FriendlyName caches its text on the object, so a shared instance would carry one instrument's definition and name over to another. Each call must still produce a new object, as it does now. Storing a delegate also means that building the table constructs no properties objects during static initialisation.

Order matters in the table just as it does in the chain. The entry for 110 with build 690 has to precede the entry for 110 with any build, or the more specific one is never reached. I keep the entries newest first, let the first match win, and say so beside the table. Sorting in code or picking the best match would be more machinery than five entries deserve.

Take firmware 115 with build 700. Today FromVersion fails the 120 test, passes 110, passes 690 and returns PQ110_690InstrumentProperties, while the family method stops at its 110 test. Under the table the 120 entry does not cover it and the 110/690 entry does, and that entry supplies both the same type and the same family. With build 500 the 690 entry declines, the next entry accepts, and the result is PQ110InstrumentProperties with the family unchanged.

Firmware 90 is the case where the two present methods deliberately part ways: FromVersion returns Default, which is a new PQ92InstrumentProperties, and the family is Family.Unknown. I keep that as a separate fallback entry returned when no table entry matches. Its creation delegate goes through Default, so the link between old firmware and the default properties stays explicit. Firmware 95 matches the 92 entry instead, and gets the same properties type with a known family.

Builds need one careful detail. BuildVersionSimple is cast to long, so in an unchecked context a value with the top bit set turns negative; the largest ulong becomes -1. Today that simply fails build >= 690 and lands on the plain PQ110 type. If the entries without a build requirement started at build 0, -1 would match none of them and even firmware 120 would drop to the fallback. They therefore start at Int64.MinValue, under a name that says any build is accepted.

The hw parameter goes away. Both private methods accept it and neither compares it with anything, so it has no influence on the answer. HardwareVersionSimple is consequently no longer read in this path; that getter is probably a plain conversion, which is worth a quick check. The lookup takes the PQInstrument itself, so the firmware read and the build cast happen in one place instead of once per public method.

Callers keep the same public signatures. The record parsers call FromInstrument on the instrument used for a record, and the code that fills instrument details assigns Family from GetInstrumentFamily, so both must get exactly what they get now. The voltage scanner rejection stays ahead of the lookup in FromInstrument, and GetInstrumentFamily still never looks at the Family already stored on its argument. The comments that mention FromVersion need rewording, since that method disappears.

Tests should go through the two public methods and pin the boundaries as pairs of type and family: firmware 91, 92, 99, 100, 109, 110, 119 and 120, with builds 689 and 690 at 110 and 119. Firmware 109 with build 700 is worth adding, to show that a high build alone does not select the 690 type. So is firmware 120 with build 0, to show that the newest entry ignores the build. One last check should call FromInstrument twice with the same instrument and confirm two distinct objects, which protects the choice of delegates over stored instances.

@@ -1,10 +1,12 @@
 /*
  * Maps a connected instrument's firmware and build numbers to a concrete set of protocol
  * capabilities and to a device family. Capabilities include block size, length types, command
- * codes and the parser. FromInstrument picks a subclass by firmware version, and by build number
- * for firmware 110 to 119, then attaches the instrument definition to the new object. FriendlyName
- * is built once from that definition and cached. InstrumentDetectedEventArgs wraps either
- * ready-made properties or a raw instrument and stamps its last-connected time when it is created.
+ * codes and the parser. The KnownPlatforms table states, for each firmware generation, where it
+ * starts, which family it belongs to and which subclass describes it; FromInstrument and
+ * GetInstrumentFamily both read from that table. FromInstrument then attaches the instrument
+ * definition to the new object. FriendlyName is built once from that definition and cached.
+ * InstrumentDetectedEventArgs wraps either ready-made properties or a raw instrument and stamps
+ * its last-connected time when it is created.
  */
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.Connections;
@@ -38,6 +40,7 @@
     {
         /// <summary>
         /// Each read creates a new PQ92 instance with no PQInstrumentDefinition attached.
+        /// Firmware older than every entry in KnownPlatforms is given one of these as well.
         /// </summary>
         public static InstrumentProperties Default => new PQ92InstrumentProperties();
 
@@ -70,41 +73,28 @@
         public abstract bool SupportsRemoteConfiguration { get; }
 
         #region Instrument properties
-        /// <summary>
-        /// Thresholds are tested from highest down, so the first match wins; for example fw 115
-        /// with build 700 gives PQ110_690, fw 115 with build 500 gives PQ110, and fw 95 gives PQ92.
-        /// </summary>
-        private static InstrumentProperties FromVersion(UInt64 hw, UInt64 fw, Int64 build)
-        {
-            if (fw >= 120)
-            {
-                return new PQ120InstrumentProperties();
-            }
-            else if (fw >= 110)
-            {
-                if (build >= 690)
-                {
-                    return new PQ110_690InstrumentProperties();
-                }
-                else
-                {
-                    return new PQ110InstrumentProperties();
-                }
-            }
-            else if (fw >= 100)
-            {
-                return new PQ100InstrumentProperties();
-            }
-            else if(fw >= 92)
-            {
-                return new PQ92InstrumentProperties();
-            }
-            else
-            {
-                // Firmware below 92 still gets PQ92 properties, by way of Default.
-                return Default;
-            }
-        }
+        // Lowest possible value, because the build number is cast from unsigned and may turn negative.
+        private const Int64 AnyBuild = Int64.MinValue;
+
+        /// <summary>
+        /// Ordered from newest to oldest, and the first entry that covers an instrument wins, so
+        /// an entry with a build requirement must stand before the one for the same firmware
+        /// without it. For example fw 115 with build 700 gives PQ110_690, fw 115 with build 500
+        /// gives PQ110, and fw 95 gives PQ92.
+        /// </summary>
+        private static readonly FirmwarePlatform[] KnownPlatforms =
+        {
+            new FirmwarePlatform(120, AnyBuild, Family.QualityBox, () => new PQ120InstrumentProperties()),
+            new FirmwarePlatform(110, 690, Family.QualityBox, () => new PQ110_690InstrumentProperties()),
+            new FirmwarePlatform(110, AnyBuild, Family.QualityBox, () => new PQ110InstrumentProperties()),
+            new FirmwarePlatform(100, AnyBuild, Family.SECULLUM, () => new PQ100InstrumentProperties()),
+            // Previous platform
+            new FirmwarePlatform(92, AnyBuild, Family.FieldBox, () => new PQ92InstrumentProperties())
+        };
+
+        // Firmware below 92 has no known family but still gets PQ92 properties, by way of Default.
+        private static readonly FirmwarePlatform UnknownPlatform =
+            new FirmwarePlatform(0, AnyBuild, Family.Unknown, () => Default);
 
         public static InstrumentProperties FromInstrument(PQInstrument instrument)
         {
@@ -115,43 +105,39 @@
                 throw new InvalidOperationException("Cannot instantiate VoltScanner properties without calib constants");
             }
             
-            InstrumentProperties instrumentProperties = FromVersion(instrument.HardwareVersionSimple, instrument.FirmwareVersionSimple, (long)instrument.BuildVersionSimple);
-            // FromVersion builds instances through the parameterless constructor, so the
+            InstrumentProperties instrumentProperties = FindPlatform(instrument).CreateProperties();
+            // The platform builds instances through the parameterless constructor, so the
             // definition must be attached here before FriendlyName or the record checks can use
             // it.
             instrumentProperties.PQInstrumentDefinition = instrument;
             return instrumentProperties;
         }
         
+        /// <summary>
+        /// Reads the family from the same platform entry that FromInstrument uses. Firmware below
+        /// 92 is Unknown, even though FromInstrument still returns PQ92 properties for it.
+        /// </summary>
         public static Family GetInstrumentFamily(PQInstrument pqDataInstrument)
         {
-            return GetInstrumentFamily(pqDataInstrument.HardwareVersionSimple, pqDataInstrument.FirmwareVersionSimple, (long)pqDataInstrument.BuildVersionSimple);
-        }
-
-        /// <summary>
-        /// These thresholds differ from FromVersion: every firmware of 110 or higher, including
-        /// 120, is QualityBox, and build is ignored; fw 100 to 109 is SECULLUM, 92 to 99 is
-        /// FieldBox, and below 92 is Unknown even though FromVersion still returns PQ92 properties.
-        /// </summary>
-        private static Family GetInstrumentFamily(UInt64 hw, UInt64 fw, Int64 build)
-        {
-            if (fw >= 110)
-            {
-                return Family.QualityBox;
-            }
-            else if (fw >= 100)
-            {
-                return Family.SECULLUM;
-            }
-            // Previous platform
-            if (fw >= 92)
-            {
-                return Family.FieldBox;
-            }
-            else
-            {
-                return Family.Unknown;
-            }
+            return FindPlatform(pqDataInstrument).Family;
+        }
+
+        /// <summary>
+        /// Returns the first entry of KnownPlatforms that covers the instrument's firmware and
+        /// build, or UnknownPlatform when the firmware is older than all of them.
+        /// </summary>
+        private static FirmwarePlatform FindPlatform(PQInstrument instrument)
+        {
+            UInt64 firmware = instrument.FirmwareVersionSimple;
+            Int64 build = (long)instrument.BuildVersionSimple;
+            foreach (FirmwarePlatform platform in KnownPlatforms)
+            {
+                if (platform.Covers(firmware, build))
+                {
+                    return platform;
+                }
+            }
+            return UnknownPlatform;
         }
 
         public PQInstrument PQInstrumentDefinition { get; protected set; }
@@ -218,6 +204,39 @@
         }
 
         public abstract string GetDisplayRecordEntryNumber(IntermediateData recordEntry);
+
+        /// <summary>
+        /// One firmware generation: where it starts, its family and the properties describing it.
+        /// </summary>
+        private sealed class FirmwarePlatform
+        {
+            private readonly UInt64 _firstFirmware;
+            private readonly Int64 _firstBuild;
+            private readonly Func<InstrumentProperties> _createProperties;
+
+            public FirmwarePlatform(UInt64 firstFirmware, Int64 firstBuild, Family family, Func<InstrumentProperties> createProperties)
+            {
+                _firstFirmware = firstFirmware;
+                _firstBuild = firstBuild;
+                Family = family;
+                _createProperties = createProperties;
+            }
+
+            public Family Family { get; }
+
+            public bool Covers(UInt64 firmware, Int64 build)
+            {
+                return firmware >= _firstFirmware && build >= _firstBuild;
+            }
+
+            /// <summary>
+            /// Creates a new object on every call, because each one carries its own definition.
+            /// </summary>
+            public InstrumentProperties CreateProperties()
+            {
+                return _createProperties();
+            }
+        }
         #endregion
     }
 }
